The fuel offer panel only checks once, at the moment it opens, whether a rewarded video is available. If an ad finishes loading while the panel is already open, the "watch video" button stays greyed out and disabled. The player has to close and reopen the panel to use it. If an ad stops being available while the panel is open, the button stays active. The button should follow rewarded-ad availability for as long as the offers are on screen, without checking every frame. The check interval should be adjustable in the inspector.

Today `openCloseBtn` sets the video button's state. It calls `TGTools.Ads.RewardedAvailable()` and then either disables the `Button` and tints the `Image` a translucent grey, or enables it and resets the colour to white. That is the only place the state changes. The open path from the menu calls `openCloseBtn(false)`, which shows `fuelOffers`, and nothing looks at ad availability again until the next open or close. Rewarded ads usually load in the background, so this is a real gap. A player who opens the panel right after launch, or right after using an ad, sees a dead button even once an ad is ready.

I want the availability check in one place that can be called both when the panel opens and while it stays open. I will pull the grey/white logic out of `openCloseBtn` into a private `RefreshWatchVideoButton`. It calls `RewardedAvailable()` first, as the current code does, and then applies the state only if `watchVideoButton` exists and has a `Button`. This keeps the same null tolerance as before. Both branches write the same two properties today, so a single boolean can drive `enabled` and pick the colour. The values stay exactly as they are: grey 0.2745 on all four channels, or opaque white.

The repeat check runs from a new `Update`. Checking every frame would work, but it would call into the ads layer sixty times a second for no benefit. So I throttle it with a public `videoCheckInterval`, defaulting to half a second, and a private `nextVideoCheckTime`. `Update` returns early unless `fuelOffers` is set and `activeInHierarchy`, so a closed panel costs nothing beyond one comparison. Once the current time reaches `nextVideoCheckTime`, it sets the deadline to the current time plus the interval and refreshes the button.

I use `Time.unscaledTime` rather than `Time.time`. A menu panel may well be shown while gameplay is paused with a zero time scale, and scaled time would then freeze the polling. For the same reason, opening the panel in `openCloseBtn` resets `nextVideoCheckTime` to the current unscaled time plus the interval. Otherwise a stale deadline from long ago would make `Update` re-check on the very next frame, right after the open already refreshed the button. The close path does not need a reset, because `Update` ignores an inactive panel.

Here is an example. The panel opens at unscaled time 10.0 with no ad loaded, and an ad becomes ready at 10.7. Under the current code the button is greyed at 10.0 and stays greyed until the player closes and reopens. Under the new code it is greyed at 10.0. It is checked again on the first frame at or after 10.5, still unavailable. On the first frame at or after 11.0 it becomes enabled and white. The reverse case also works: if the ad drops out while the panel is open, the button is greyed within about one interval.

Edge cases: an interval of zero or less makes the check run on every frame while the panel is open. That is allowed and still correct, just less frugal. `Update` runs only after `Start`, so `watchVideoButton` has already been looked up by the time polling begins. When a reward completes, `UpdateFuel` still calls `openCloseBtn(true)`, which closes the panel and stops polling. That behaviour does not change. The menu scene keeps calling `openCloseBtn(false)` and `openCloseBtn(true)` from its buttons with the same meaning. `PushController` and `MenuController` keep calling `UpdateFuel` as before. No public name changes.

The summary on `openCloseBtn` says the video button state is refreshed on every call. That stays true, but it now hides the polling. I will extend it to say the state is also re-checked periodically while the offers stay open.

A test should use a fake ads source whose availability can be toggled. Open the panel while availability is false and check the button is disabled and grey. Flip availability to true and advance unscaled time past the interval, then check the button is enabled and white. Flip it back before the interval elapses and check nothing changes yet. Finally, close the panel and confirm further availability changes are not applied until it opens again.

@@ -19,6 +19,11 @@
     private Vector2 startLitPosition = new Vector2(-72, 29);
     private float litOffsetX = 26.4f;
     GameObject watchVideoButton;
+    /// <summary>
+    /// Seconds between re-checks of rewarded-ad availability while the offers are shown.
+    /// </summary>
+    public float videoCheckInterval = 0.5f;
+    private float nextVideoCheckTime;
     /// <summary>
     /// Ten colours, one per bar position, so the bar at index i always has the same colour.
     /// UpdateFuel clamps the count to 10 to stay within this array.
@@ -61,37 +66,51 @@
         }
     }
 
+    void Update()
+    {
+        // Keeps the video button in step with ad availability while the offers stay open.
+        if (fuelOffers == null || !fuelOffers.activeInHierarchy)
+            return;
+        if (Time.unscaledTime < nextVideoCheckTime)
+            return;
+        nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
+        RefreshWatchVideoButton();
+    }
+
     /// <summary>
     /// The flag is inverted: false shows the offers and true hides them. The video button state is
-    /// refreshed on every call.
+    /// refreshed on every call and re-checked every videoCheckInterval seconds while the offers
+    /// stay open.
     /// </summary>
     public void openCloseBtn(bool opened)
     {
-        if (!TGTools.Ads.RewardedAvailable())
-        {
-            if (watchVideoButton && watchVideoButton.GetComponent<Button>())
-            {
-                watchVideoButton.GetComponent<Button>().enabled = false;
-                watchVideoButton.GetComponent<Image>().color = new Color(0.2745f, 0.2745f, 0.2745f, 0.2745f);
-            }
-        }
-        else
-        {
-            if (watchVideoButton && watchVideoButton.GetComponent<Button>())
-            {
-                watchVideoButton.GetComponent<Button>().enabled = true;
-                watchVideoButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-        }
+        RefreshWatchVideoButton();
 
         if (!opened)
         {
 
             fuelOffers.SetActive(true);
+            nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
         }
         else if (opened)
         {
             fuelOffers.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables the video button and shows it in full colour when a rewarded ad is available,
+    /// otherwise disables it and greys it out.
+    /// </summary>
+    private void RefreshWatchVideoButton()
+    {
+        bool available = TGTools.Ads.RewardedAvailable();
+        if (watchVideoButton && watchVideoButton.GetComponent<Button>())
+        {
+            watchVideoButton.GetComponent<Button>().enabled = available;
+            watchVideoButton.GetComponent<Image>().color = available
+                ? new Color(1, 1, 1, 1)
+                : new Color(0.2745f, 0.2745f, 0.2745f, 0.2745f);
         }
     }
 
